Calling StartSync while a run is still going breaks that run. It clears the change lists the workers are filling and signs in again. Then it either throws from the busy local scan or starts a second chain beside the first. This also happens after StopSync, while the stopped run is still winding down. The new call resets the stop, so the old chain carries on with emptied lists.

A start request made during a run should leave that run alone and start one fresh run once the current run has ended. StopSync should drop such a request. Callers also need a way to ask whether a run is in progress.

StartSync today does four things in a row. It sets SyncStopped to false, calls clearAllChangeList, signs in through InitializeService, and calls RunWorkerAsync on localFilesBgEnumerator. Nothing checks whether a run is already going. The engine has no notion of "in progress" beyond the IsBusy flags of its three BackgroundWorkers, and StartSync never looks at them.

The first failure is the plain double start. A user presses sync twice, or a timer fires while a manual run is scanning. The second call empties the change lists the running workers are filling and signs the service in again. Then it calls RunWorkerAsync on a local scan that is still busy, and BackgroundWorker answers that with an InvalidOperationException. So the caller gets an exception, and the run in progress has lost its lists. It carries on and will probably execute a partial set of changes.

The second failure is subtler, and the StopSync comment almost describes it. StopSync sets SyncStopped and cancels the provider listing and the executor. Its comment says the stop is kept for the run in SyncStopped because a worker's own cancel flag is cleared on completion. Take a stop during the provider listing, followed by a StartSync before that worker has completed. The new call resets SyncStopped to false and clears the lists. The local scan is idle by then, so it also starts a fresh scan. When the old provider worker completes, the engine's handler probably consults SyncStopped, finds it false, and goes on to the executor. Two chains now share one set of lists, and the stop has been silently undone.

Both cases have one cause. A start is accepted at a moment when the previous run's workers are still alive. So the fix belongs in the base class, which owns StartSync and StopSync. It cannot be left to each engine.

I want one rule that covers the live run and the winding-down run alike. A StartSync that arrives while any of the three workers is busy does not touch the current run. It is remembered, and a fresh run starts once no worker is busy any more. Several such calls still give one fresh run. A StopSync drops a remembered start, because a stop means the user wants the engine to come to rest. A stop followed by a start is the one order that should still give a new run. With this rule, pressing sync during a run means "sync again when this one is done". That is the behaviour a user would expect, and the run in flight is never disturbed.

Ignoring the call silently would be simpler. It would lose the stop-then-start case, though, which is exactly where a user expects a new run. Throwing an exception would push the waiting onto every caller, and callers have no completion hook in the base to wait on. SyncCompleted is abstract and raised by each engine. Reporting through NotificationList would add a message text that the UI shows. It would still leave the user to press again later.

To start the remembered run, the base needs to notice when the last worker finishes. It cannot hook SyncCompleted in a general way. Every worker does expose RunWorkerCompleted, though. On the first run that gets past sign-in, I subscribe one private handler to all three workers, once, guarded by a flag. The engines wire their own completion handlers before the first run, probably in their constructors. So mine is added later and runs after theirs in the same invocation list. By the time it runs, the engine's handler has either started the next step of the chain, which is busy again, or ended the run. My handler therefore only has to check that a start is pending and that no worker is busy. Inside a completion handler the finished worker already reports IsBusy as false, so the check is sound. I hook after InitializeService succeeds, so an engine that happens to wire handlers during sign-in is also ahead of mine.

The start path itself moves into one private method. StartSync and the completion handler both call it. It clears the pending flag and resets SyncStopped. It clears the lists, signs in, hooks the completion once, and starts the local scan. A failed sign-in still ends the attempt as today, and the pending flag has already been cleared, so a refused sign-in cannot loop.

I also add a public IsSyncing property. It is true when localFilesBgEnumerator, providerBgEnumerator or executeChangesBgWorker is busy. StartSync needs exactly this test, and callers such as a UI or a console driver can use it to grey out a button or to wait. It dereferences the workers just as StartSync and StopSync already do. The shown callers keep compiling unchanged: StartSync stays void, and nothing is renamed.

Threading needs a short thought. Under a UI synchronization context, StartSync, StopSync and the completion handlers all run on one thread, so they cannot interleave. In a console driver there is no context, and RunWorkerCompleted probably arrives on a pool thread. So I guard the pending flag and the start path with a private lock, which StartSync, StopSync and the handler all take. Then a stop and a deferred start decide in a clear order. Either the stop comes first and drops the request, or the new run starts and the stop applies to it. The lock is reentrant, so a start from inside a handler on the same thread is fine. One narrow window remains without a context. Another thread may call StartSync inside the engine's own completion handler, before that handler has started the next worker. The base cannot close that gap, because the engine's handler does not take the lock.

Two examples show the difference. Take StartSync during the local scan, where localFilesBgEnumerator.IsBusy is true. Today the change lists are cleared, InitializeService runs again, and RunWorkerAsync throws InvalidOperationException. With the change, IsSyncing is true, so the pending flag becomes true and the call returns. The run finishes normally. After the executor's completion, no worker is busy, so my handler starts a fresh run with cleared lists. Now take StopSync during the listing, then StartSync while providerBgEnumerator.IsBusy is still true. Today SyncStopped goes back to false and a second scan starts beside the old chain. With the change, the start is only remembered and SyncStopped stays true. The old chain stops after the listing, and once the provider worker has completed and nothing is busy, the fresh run begins.

Edge cases: a SoloStart run never uses the provider worker, but its flag is simply false, so IsSyncing stays correct. A StartSync from inside a SyncCompleted handler sees no busy worker and starts at once, and clearing the pending flag at the start keeps my handler from starting a second run afterwards. A StopSync on an idle engine still only sets SyncStopped and clears a pending start. The next StartSync resets SyncStopped as before.

The comments need to stay true. The StartSync summary gains a description of the deferred start. The StopSync summary gains the sentence that a remembered start is dropped. The new property and two of the three new private methods say what they rely on.

A test should use a small engine subclass whose workers block on an event inside DoWork. It should check that a second StartSync during the scan neither throws nor calls clearAllChangeList again, and that exactly one more run starts after the chain ends. It should check that StopSync between two starts leaves the engine idle. It should check that a stop followed by a start, while the listing is still busy, gives one fresh run and no executor step for the stopped run.

@@ -20,6 +20,9 @@
         protected BackgroundWorker executeChangesBgWorker;
         protected int currentIndexed;
         protected int currentUploaded;
+        private readonly object runLock = new object();
+        private bool startPending;
+        private bool completionHooked;
 
         protected BaseSyncEngine()
         {
@@ -38,6 +41,15 @@
         /// </summary>
         public bool SoloStart { get; set; }
 
+        /// <summary>
+        /// Whether a run is in progress: one of the three workers is still busy, which includes
+        /// a stopped run that has not yet wound down.
+        /// </summary>
+        public bool IsSyncing
+        {
+            get { return localFilesBgEnumerator.IsBusy || providerBgEnumerator.IsBusy || executeChangesBgWorker.IsBusy; }
+        }
+
         public List<SyncError> ErrorList { get; private set; }
 
         /// <summary>
@@ -63,23 +75,72 @@
         /// <summary>
         /// Starts one run: the change lists are cleared, the service signs in (a failed sign-in
         /// has reported itself and ends the run), then the local scan starts the worker chain.
+        /// A call while a run is in progress, a stopped one that is still winding down included,
+        /// leaves that run alone: it is kept, and a fresh run starts once the current one has
+        /// ended. Several such calls give one fresh run.
         /// </summary>
         public void StartSync()
         {
+            lock (runLock)
+            {
+                if (IsSyncing)
+                {
+                    startPending = true;
+                    return;
+                }
+                beginRun();
+            }
+        }
+
+        private void beginRun()
+        {
+            startPending = false;
             SyncStopped = false;
             clearAllChangeList();
             if (!InitializeService()) return;
+            hookRunCompletion();
             localFilesBgEnumerator.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Listens to the end of each worker, once. It is hooked after the engine's own handlers,
+        /// which are wired before the first run, so it runs after the chain has started its next
+        /// step or ended the run.
+        /// </summary>
+        private void hookRunCompletion()
+        {
+            if (completionHooked) return;
+            localFilesBgEnumerator.RunWorkerCompleted += onWorkerCompleted;
+            providerBgEnumerator.RunWorkerCompleted += onWorkerCompleted;
+            executeChangesBgWorker.RunWorkerCompleted += onWorkerCompleted;
+            completionHooked = true;
+        }
+
+        /// <summary>
+        /// Starts the kept run once no worker of the previous one is busy any more.
+        /// </summary>
+        private void onWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            lock (runLock)
+            {
+                if (!startPending || IsSyncing) return;
+                beginRun();
+            }
         }
 
         /// <summary>
         /// Stops the run in progress: the steps of the chain that have not started do nothing, and
         /// the run ends with SyncCompleted as usual. A worker's own cancel flag is cleared when it
-        /// completes, so the stop is kept for the run in SyncStopped.
+        /// completes, so the stop is kept for the run in SyncStopped. A start that was asked for
+        /// during the run, and kept for after it, is dropped.
         /// </summary>
         public virtual void StopSync()
         {
-            SyncStopped = true;
+            lock (runLock)
+            {
+                startPending = false;
+                SyncStopped = true;
+            }
             if (providerBgEnumerator.WorkerSupportsCancellation) providerBgEnumerator.CancelAsync();
             if (executeChangesBgWorker.WorkerSupportsCancellation) executeChangesBgWorker.CancelAsync();
         }
